In the shared content popup, people without a name get a numbered placeholder, and those placeholders are then sorted as ordinary text among the real names. With ten or more unnamed students, number 10 is listed before number 2, and the whole group lands in the middle of the alphabet. This makes the list hard to scan.

Students, colleagues and teachers should all follow one order: people with names first, alphabetically as today, then the unnamed ones counting up from 1. Placeholder wording, numbering and what counts as a missing name in each list must stay as they are.

Each of the three fetches walks the server's entries, creates a line per person, works out a display name, calls Set on the line and adds it to UserLines. After the loop it sorts UserLines with x.Name.CompareTo(y.Name). By that point a placeholder is just a string in Name, so the sort cannot tell a generated name from a real one.

That has two effects. The first is the number order: CompareTo on strings compares characters, so a name ending in 10 comes before one ending in 2, because 1 sorts before 2. The second is placement: the whole group of unnamed people falls wherever the placeholder word falls in the alphabet, with real names on both sides of it.

Take a student list with Tom, Anna and eleven entries whose name is empty, and suppose VOCABULARY.Student.Get() returns Student. The loop hands out Student 1 to Student 11 in server order. The present sort gives Anna, Student 1, Student 10, Student 11, Student 2, and so on up to Student 9, then Tom. The wanted result is Anna, Tom, then Student 1, Student 2 and onwards to Student 11.

A small colleague list shows the placement problem without any double digits. The colleague loop treats both an empty name and a lone comma as missing. With entries named ",", "Zoe" and "", the two blanks get numbers 1 and 2, and today they are sorted against Zoe by whatever text Colleague_0 begins with. Under the new rule Zoe is first, then number 1, then number 2, whatever the language says.

One option is a comparer that reads digit runs as numbers. It would fix 10 before 2, but it would leave the placeholders scattered among real names, and it would also reorder real names that contain digits, which nobody needs. It would also be recovering from text something the loop already knew, namely that this person had no name.

So I keep that knowledge at the point where it exists. While building, I put named lines in one list and unnamed lines in another. Only the named list is sorted, with the same comparison as now, and the unnamed list is appended behind it. No number parsing is needed: the unnamed lines are created in counting order, so their list is already right. The next number is simply unnamed.Count + 1, which gives the same 1, 2, 3 as the present index variable.

Doing this three times over would mean three copies of a two-list dance on top of loops that are already near copies. The ordering is now a rule about the popup rather than a one-line sort, and it should have one home. I therefore move the loop into BuildUserLines, with CreateUserLine for the instantiate and parenting steps, and let each fetch describe only what is particular to its data.

Those particulars are real and must survive. Colleagues and students have the name at position 2, the picture at 3 and a picture version at 1. Teachers have the name at 1, the picture at 2 and no version, so their lines always get version 1. I pass the positions as arguments and make the version position nullable, with null meaning version 1, so the teacher case is stated openly and does not rely on a magic index. The email is at position 0 in all three, so it stays fixed in the shared method.

The test for a missing name differs as well: only the colleague loop treats a lone comma as blank. It is tempting to unify that, but it would change what a student or teacher with such a name is called, and that is a separate decision. Each fetch passes its own test, applied to the trimmed name as now, and its own placeholder wording, so the colleague form with text on both sides of the number and the word-space-number form of the other two are unchanged.

The name tests and the wording are passed as Func delegates. I considered switching on ManagedUserType inside the builder, but that would put knowledge of three server answers into a method whose job is ordering. With named arguments the three calls read almost like a table of the differences, and the file already imports System, so nothing new is needed at the top.

The temporary stacked position given to each new line stays, computed from the entry's index as before. The existing comment there says ResetContentLines repositions the lines afterwards, and every fetch still calls it right after the list is built, so the new order reaches the screen through the same layout pass. Line code elsewhere calls ResetContentLines and DeleteStudent on this panel; neither signature is touched, and UserLines remains one flat list.

At the edges, an empty answer yields an empty UserLines, as today. If everyone is named, the order comes from the same comparison as now; two people with equal names have no guaranteed order between them, before or after. If nobody is named, the list is the numbers in sequence. One detail differs for a malformed entry: the data is read before the line is created, and UserLines is assigned only at the end, so an exception halfway leaves UserLines as it was and not partly filled. The fetch stops before the layout call in either case.

Three comments have to move with the code. The file header says the lines are sorted by name, which is no longer the whole story. The remark in the colleague fetch that sorting puts placeholders and real names in one order becomes false and goes away with the sort it describes. The summary on UserLines should say which order it holds, since that is where the next reader will look.

A test should feed a student list with a few names out of alphabetical order and at least eleven blanks mixed between them, then check the full sequence of names, which pins both the placement and 2 before 10. A colleague case with a lone comma should come out as a placeholder, while the same name in the student list should stay a comma among the named people. A teacher case should confirm that name and picture are read from positions 1 and 2 and that the version passed on is 1.

@@ -2,8 +2,9 @@
  * Drives a popup that lists the people the signed-in user shares content with. A verified teacher
  * sees students, or colleagues when the static ColleaguesModeOn flag is set, and a student sees
  * teachers. OnOpened resets the view and starts one fetch coroutine, which posts a form, turns
- * each JSON entry into a ManagedUserLineBehaviour under Content, sorts the lines by name and calls
- * ResetContentLines. ResetContentLines is the one layout pass: it applies the filter, stacks the
+ * each JSON entry into a ManagedUserLineBehaviour under Content through BuildUserLines and calls
+ * ResetContentLines. BuildUserLines also sets the order: named people by name, then the unnamed
+ * ones by number. ResetContentLines is the one layout pass: it applies the filter, stacks the
  * visible lines and decides what to show when nothing is listed. Edit mode, deletion and search
  * all end by calling it again, and OnClosed stops coroutines and destroys every line.
  */
@@ -138,33 +139,11 @@
 
         Debug.Log("iGetFriends:\n" + tr.Response);
 
-        int index = 1;
-        UserLines = new List<ManagedUserLineBehaviour>();
-        for (int i = 0; i < list.list.Count; i++)
-        {
-            ManagedUserLineBehaviour cln = Instantiate(ManagedUserLinePrefab);
-            cln.MyRect.SetParent(Content);
-            cln.MyRect.localScale = Vector3.one;
-            cln.MyRect.localPosition = Vector3.zero;
-            // This index-based position is temporary; ResetContentLines repositions every line
-            // after sorting and filtering.
-            cln.MyRect.anchoredPosition = new Vector2(0, - i * cln.MyRect.sizeDelta.y );
-
-            // A blank name, or one that is only a comma, gets a numbered placeholder. The index
-            // counts only these, so the second unnamed colleague gets 2 wherever it sits in the
-            // list.
-            string name = list[i].list[2].str.Trim() == "" || list[i].list[2].str.Trim() == "," ? VOCABULARY.Colleague_0.Get() + (index++).ToString() + VOCABULARY.Colleague_1.Get() : list[i].list[2].str.Trim();
-            string email = list[i].list[0].str;
-            string pic = list[i].list[3].str;
-            bool isPictureExists = !string.IsNullOrEmpty(pic);
-            int picVersion = Mathf.RoundToInt(list[i].list[1].n);
-
-            cln.Set(name, email, picVersion, isPictureExists, pic, ManagedUserType.Friend, this);
-            UserLines.Add(cln);
-        }
-        // Sorting by Name puts placeholders and real names in one order. Only UserLines is
-        // reordered; positions come from the ResetContentLines call below.
-        UserLines.Sort((x, y) => x.Name.CompareTo(y.Name));
+        // A colleague whose name is only a comma counts as unnamed, just like a blank one.
+        BuildUserLines(list, ManagedUserType.Friend,
+            nameField: 2, pictureField: 3, versionField: 1,
+            isUnnamed: n => n == "" || n == ",",
+            getPlaceholder: number => VOCABULARY.Colleague_0.Get() + number.ToString() + VOCABULARY.Colleague_1.Get());
         tr.Dispose();
         ResetContentLines();
 
@@ -207,28 +186,12 @@
 
         JSONObject list = getStudentsJson.list[1];
 
-        int index = 1;
-        UserLines = new List<ManagedUserLineBehaviour>();
-        for (int i = 0; i < list.list.Count; i++)
-        {
-            ManagedUserLineBehaviour cln = Instantiate(ManagedUserLinePrefab);
-            cln.MyRect.SetParent(Content);
-            cln.MyRect.localScale = Vector3.one;
-            cln.MyRect.localPosition = Vector3.zero;
-            cln.MyRect.anchoredPosition = new Vector2(0, - i * cln.MyRect.sizeDelta.y );
-
-            // Only an empty name is replaced here; two unnamed students become the Student word
-            // followed by 1 and 2.
-            string name = list[i].list[2].str.Trim() == "" ? VOCABULARY.Student.Get() + " " + (index++).ToString() : list[i].list[2].str.Trim();
-            string email = list[i].list[0].str;
-            string pic = list[i].list[3].str;
-            bool isPictureExists = !string.IsNullOrEmpty(pic);
-            int picVersion = Mathf.RoundToInt(list[i].list[1].n);
-
-            cln.Set(name, email, picVersion, isPictureExists, pic, ManagedUserType.Student, this);
-            UserLines.Add(cln);
-        }
-        UserLines.Sort((x, y) => x.Name.CompareTo(y.Name));
+        // Only an empty name is replaced here; two unnamed students become the Student word
+        // followed by 1 and 2.
+        BuildUserLines(list, ManagedUserType.Student,
+            nameField: 2, pictureField: 3, versionField: 1,
+            isUnnamed: n => n == "",
+            getPlaceholder: number => VOCABULARY.Student.Get() + " " + number.ToString());
         tr.Dispose();
         ResetContentLines();
 
@@ -273,29 +236,64 @@
 
         Debug.Log("iGetMyTeachers: " + list);
         
-        int index = 1;
-        UserLines = new List<ManagedUserLineBehaviour>();
-        for (int i = 0; i < list.list.Count; i++)
-        {
-            ManagedUserLineBehaviour cln = Instantiate(ManagedUserLinePrefab);
-            cln.MyRect.SetParent(Content);
-            cln.MyRect.localScale = Vector3.one;
-            cln.MyRect.localPosition = Vector3.zero;
-            cln.MyRect.anchoredPosition = new Vector2(0, - i * cln.MyRect.sizeDelta.y );
-
-            string name = list[i].list[1].str.Trim() == "" ? VOCABULARY.Teacher.Get() + " " + (index++).ToString() : list[i].list[1].str.Trim();
-            string email = list[i].list[0].str;
-            string pic = list[i].list[2].str;
-            bool isPictureExists = !string.IsNullOrEmpty(pic);
-            
-            cln.Set(name, email, 1, isPictureExists, pic, ManagedUserType.Teacher, this);
-            UserLines.Add(cln);
-        }
-        UserLines.Sort((x, y) => x.Name.CompareTo(y.Name));
+        BuildUserLines(list, ManagedUserType.Teacher,
+            nameField: 1, pictureField: 2, versionField: null,
+            isUnnamed: n => n == "",
+            getPlaceholder: number => VOCABULARY.Teacher.Get() + " " + number.ToString());
         tr.Dispose();
         ResetContentLines();
 
         Preloader.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the fetched entries into lines and fills UserLines in display order: named people
+    /// sorted by name, then unnamed people by placeholder number. The email is always field 0; the
+    /// other positions differ per list, and a null versionField gives every line version 1.
+    /// isUnnamed receives the trimmed name.
+    /// </summary>
+    private void BuildUserLines(JSONObject list, ManagedUserType userType, int nameField, int pictureField,
+        int? versionField, Func<string, bool> isUnnamed, Func<int, string> getPlaceholder)
+    {
+        List<ManagedUserLineBehaviour> named = new List<ManagedUserLineBehaviour>();
+        List<ManagedUserLineBehaviour> unnamed = new List<ManagedUserLineBehaviour>();
+        for (int i = 0; i < list.list.Count; i++)
+        {
+            JSONObject entry = list.list[i];
+            string name = entry.list[nameField].str.Trim();
+            bool hasNoName = isUnnamed(name);
+            if (hasNoName)
+            {
+                // Only unnamed people are counted, so the second one gets 2 wherever it sits in
+                // the server's list.
+                name = getPlaceholder(unnamed.Count + 1);
+            }
+            string email = entry.list[0].str;
+            string pic = entry.list[pictureField].str;
+            bool isPictureExists = !string.IsNullOrEmpty(pic);
+            int picVersion = versionField.HasValue ? Mathf.RoundToInt(entry.list[versionField.Value].n) : 1;
+
+            ManagedUserLineBehaviour cln = CreateUserLine(i);
+            cln.Set(name, email, picVersion, isPictureExists, pic, userType, this);
+            (hasNoName ? unnamed : named).Add(cln);
+        }
+        // The unnamed lines are already in number order. Sorting them as text would put 10
+        // before 2 and scatter them among the real names.
+        named.Sort((x, y) => x.Name.CompareTo(y.Name));
+        named.AddRange(unnamed);
+        UserLines = named;
+    }
+
+    private ManagedUserLineBehaviour CreateUserLine(int position)
+    {
+        ManagedUserLineBehaviour cln = Instantiate(ManagedUserLinePrefab);
+        cln.MyRect.SetParent(Content);
+        cln.MyRect.localScale = Vector3.one;
+        cln.MyRect.localPosition = Vector3.zero;
+        // This position is temporary; ResetContentLines repositions the lines after ordering and
+        // filtering.
+        cln.MyRect.anchoredPosition = new Vector2(0, - position * cln.MyRect.sizeDelta.y );
+        return cln;
     }
 
     public void ClearFilterText()
@@ -444,8 +442,8 @@
         }
     }
     /// <summary>
-    /// Lines in display order after sorting. ClearContent replaces the list and
-    /// DeleteStudentCoroutine removes entries one at a time.
+    /// Lines in display order: named people by name, then unnamed people by number. BuildUserLines
+    /// and ClearContent replace the list, and DeleteStudentCoroutine removes entries one at a time.
     /// </summary>
     List<ManagedUserLineBehaviour> UserLines = new List<ManagedUserLineBehaviour>();
     void ClearContent()
